Folder shortcuts in Google Drive are invisible to the connector. When a user adds a shortcut to a folder, often one that lives in a shared drive, the folder picker does not show it under My Drive or under a shared folder, so the user cannot pick it there. Worse, if the configured sub-folder path runs through a shortcut, the export does not follow it. It quietly creates a real folder of the same name next to the shortcut and files documents there.

Shortcuts to folders should behave like the folders they point to, both in the tree and when a path is walked. Uploads must then land in the target folder, even when it sits in another drive. A file shortcut with the wanted name should never be taken as the file to overwrite.

Every listing of files goes through ListAsync, and every folder query that reaches it is narrowed to `mimeType = 'application/vnd.google-apps.folder'`. A Drive shortcut is an item of its own, with the mime type `application/vnd.google-apps.shortcut`. The folder it points to is named only in its shortcutDetails. The folder queries therefore never return shortcuts. LoadChildrenAsync builds the "Shared with me" list and the children of every normal folder from those queries, so a shortcut never appears in the picker. A user who keeps a shared-drive folder under My Drive as a shortcut has to find it again under "Shared drives".

GetFolderIdAsync has the more serious problem. It walks the sub-folder path segment by segment. When a segment's name does not come back from the folder-only query, it creates a folder of that name. Take a subFolder of "Reports/2024" under My Drive, where "Reports" is a shortcut to folder T in shared drive D. Today the lookup of "Reports" finds nothing, so a real "Reports" folder is created beside the shortcut, then "2024" inside it, and the document is uploaded there. It never reaches T. After that first run the stray folder exists, so later runs keep using it, and the user sees two "Reports" entries in My Drive.

FindFileAsync has a related flaw. It excludes only folders, so a shortcut to a file with the document's name counts as "the existing file". UploadAsync would then call Files.Update with new content on a shortcut, which Drive refuses, and the export fails where it should have created a file.

The Drive query language cannot filter on a shortcut's target type. So the folder queries have to ask for folders or shortcuts, and the shortcuts to non-folders have to be dropped on the client. I put the combined condition in one constant, built by concatenating the two mime-type constants, so all three folder queries say the same thing. ListAsync adds shortcutDetails(targetId, targetMimeType) to its Fields. Without those fields the shortcuts come back with no details and cannot be told apart from file shortcuts. The extra fields cost nothing for real folders.

A shortcut's details name the target folder, not the drive it lives in. The drive matters, because ListAsync uses it to limit a search to one shared drive with corpora "drive". A target in shared drive D listed with My Drive's null drive id, or with another shared drive's id, would come back empty. So each folder shortcut needs one Files.Get of its target, asking for id, driveId and trashed. SupportsAllDrives must be set on that request, or shared-drive targets return 404. This costs one extra call per folder shortcut in a listing. Plain folders cost nothing more, and shortcuts are usually few, so I accept that rather than try to guess the drive.

A shortcut may outlive its target, or point to something the user can no longer open. Drive answers such a Get with 404. Call passes 404 through unchanged, so the resolving helper can catch a GoogleApiException with NotFound and skip the shortcut. A trashed target is skipped too, to match the `trashed = false` that ListAsync adds to every listing. I deliberately do not swallow AccessDeniedException. Call produces it for 401 as well as 403, and hiding an expired token behind a quietly shorter folder list would be wrong.

The resolved entry stays a DriveFile. Its Id and DriveId are the target's, and its Name is the shortcut's, since that is the name the user sees where the shortcut sits. It also keeps the shortcut's ShortcutDetails, which marks it as coming from a shortcut. A separate result type would need a new class for data DriveFile already carries.

In LoadChildrenAsync the normal branch has so far given every child the parent's DriveId. For real children that stays true, so they keep folder.DriveId exactly as before. Only entries that came from a shortcut take the target's own drive id. That way, opening a shortcut child lists its children in the right drive. The "Shared with me" branch already uses each item's DriveId, so its Select needs no change beyond the shortcut-aware listing.

In GetFolderIdAsync a segment now matches a real folder or a folder shortcut. If both carry the name, the real folder wins, which keeps today's result wherever a real folder exists. Otherwise the first match is used, as the current comment says. When the walk follows a shortcut, driveId switches to the target's drive. The rest of the path is then searched there, and missing folders are created under the target. With the example above, "Reports" resolves to T, driveId becomes D, and "2024" is looked up under T in D. If it is missing it is created there, and the method returns the id of "2024" in D.

That leaves one gap. The connector calls FindFileAsync with settings.DriveId, not with the drive where the walk ended. Searching D's folder with corpora limited to the configured drive would find nothing, so every run would add a duplicate file instead of replacing the old one. I cannot change the caller here, so the class records the drive of any folder a walk ends in when it differs from the drive it started with. FindFileAsync looks the folder up there and prefers the recorded drive, and falls back to the passed driveId for everything else. The record is keyed by folder id and holds a fact about that folder, so it cannot go stale within a connection. I clear it on a successful ConnectAsync anyway, since a different connection sees different drives. A null value is meaningful and means My Drive, so ContainsKey semantics via TryGetValue are what I want. FindFileAsync only consults the record when folderId is not null, so a null folder id still fails in Quote the way it does now.

I also exclude shortcuts from FindFileAsync's match. This is the one change a caller notices outside the shortcut paths. A folder holding only a file shortcut named like the document now gets a new file next to it. Today the export fails trying to update the shortcut. Everything else about file lookup keeps its order and its first-match rule.

On edge cases, a shortcut chain cannot occur, because Drive does not allow a shortcut to point at a shortcut. A shortcut to an ancestor makes the tree cyclic, but the tree loads children lazily per folder, so nothing loops. A folder and a shortcut to it in the same parent both appear in the picker, as they do in Drive itself. With GetFolderIdAsync and a null or empty subFolder, the loop body never runs and driveId never changes, so nothing is recorded and the result is folderId as before. The existing "Clearing first keeps a reload" logic in LoadChildrenAsync is untouched.

Tests should pin down the following. A folder shortcut appears among LoadChildrenAsync's children with the target's id and drive and the shortcut's name. A file shortcut and a shortcut to a deleted or trashed target do not appear. In GetFolderIdAsync, for the "Reports/2024" example, no folder is created in My Drive, "2024" is found or created under T, and a following FindFileAsync with the original drive id finds an existing file in T's drive. A real folder wins over a same-named shortcut. FindFileAsync ignores a file shortcut of the same name. A 401 during target resolution still surfaces as AccessDeniedException.

@@ -19,12 +19,24 @@
 {
     /// <summary>
     /// The Google Drive of the settings' connection, signed in with the connection's OAuth2 access token:
-    /// its folder tree (My Drive, shared with me, shared drives) and uploads into a folder.
+    /// its folder tree (My Drive, shared with me, shared drives) and uploads into a folder. A
+    /// shortcut to a folder stands for its target, both in the tree and in sub-folder paths.
     /// </summary>
     public class GoogleDrive : IDisposable
     {
         private const string FolderMimeType = "application/vnd.google-apps.folder";
+        private const string ShortcutMimeType = "application/vnd.google-apps.shortcut";
+        /// <summary>
+        /// Folders and shortcuts: the query language cannot filter on a shortcut's target type, so
+        /// shortcuts to files are dropped after listing.
+        /// </summary>
+        private const string FolderOrShortcutQuery = "(mimeType = '" + FolderMimeType + "' or mimeType = '" + ShortcutMimeType + "')";
         private readonly IConnectionServices _connectionServices;
+        /// <summary>
+        /// The drive of each folder a sub-folder path ended in after a shortcut led it into another
+        /// drive than the one it started in; a null drive is My Drive.
+        /// </summary>
+        private readonly Dictionary<string, string> _folderDrives = new Dictionary<string, string>();
         private readonly GoogleDriveConnectorSettings _settings;
         /// <summary>
         /// Cancel swaps this source, so only calls already under way are cancelled.
@@ -80,6 +92,8 @@
             // The service is set only after the check succeeds.
             _service = service;
             ConnectedId = connectionId;
+            // Another connection sees other drives, so what earlier walks learned is dropped.
+            _folderDrives.Clear();
         }
 
         /// <summary>Stops the calls under way.</summary>
@@ -124,8 +138,8 @@
             // Trashed items are excluded from every listing.
             request.Q = query + " and trashed = false";
             // nextPageToken must be among the fields, or it is not returned and the loop below
-            // stops after the first page.
-            request.Fields = "nextPageToken, files(id, name, mimeType, driveId)";
+            // stops after the first page. shortcutDetails tells folder shortcuts from file ones.
+            request.Fields = "nextPageToken, files(id, name, mimeType, driveId, shortcutDetails(targetId, targetMimeType))";
             // Both flags are needed for items in shared drives to be returned.
             request.SupportsAllDrives = true;
             request.IncludeItemsFromAllDrives = true;
@@ -151,6 +165,60 @@
         /// O'Brien becomes 'O\'Brien'.
         /// </summary>
         private static string Quote(string value) => "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
+        /// <summary>
+        /// The folders among the listed items, with each shortcut to a folder replaced by its
+        /// target. The target takes the shortcut's name, which is the name shown where the shortcut
+        /// sits, and keeps the shortcut's details so it can be told from a real folder. Shortcuts to
+        /// files and shortcuts whose target is gone are left out.
+        /// </summary>
+        private async Task<List<DriveFile>> ResolveFoldersAsync(IEnumerable<DriveFile> items)
+        {
+            var folders = new List<DriveFile>();
+            foreach (var item in items)
+            {
+                if (item.MimeType == FolderMimeType)
+                {
+                    folders.Add(item);
+                    continue;
+                }
+                if (item.MimeType != ShortcutMimeType || item.ShortcutDetails?.TargetMimeType != FolderMimeType)
+                    continue;
+                var target = await GetShortcutTargetAsync(item.ShortcutDetails.TargetId);
+                if (target != null)
+                    folders.Add(new DriveFile
+                    {
+                        Id = target.Id,
+                        DriveId = target.DriveId,
+                        Name = item.Name,
+                        MimeType = FolderMimeType,
+                        ShortcutDetails = item.ShortcutDetails
+                    });
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// The target of a shortcut with its drive, which the shortcut itself does not name, or
+        /// null when the target was deleted or trashed.
+        /// </summary>
+        private async Task<DriveFile> GetShortcutTargetAsync(string targetId)
+        {
+            var request = _service.Files.Get(targetId);
+            // Without this flag a target in a shared drive is reported as not found.
+            request.SupportsAllDrives = true;
+            request.Fields = "id, driveId, trashed";
+            try
+            {
+                var target = await Call(request.ExecuteAsync);
+                return target.Trashed == true ? null : target;
+            }
+            // Only a missing target is skipped; a 401 or 403 still surfaces as AccessDeniedException.
+            catch (GoogleApiException e) when (e.HttpStatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+        }
 
         /// <summary>The tops of the folder tree: My Drive, the folders shared with me, the shared drives.</summary>
         public async Task<List<GoogleDriveFolder>> GetRootFoldersAsync()
@@ -186,11 +254,13 @@
                 children = drives.Select(d => new GoogleDriveFolder { Id = d.Id, DriveId = d.Id, Name = d.Name, FolderType = FolderType.Drive });
             }
             else if (folder.IsRoot && folder.FolderType == FolderType.Share)
-                children = (await ListAsync($"sharedWithMe and mimeType = '{FolderMimeType}'", null))
+                children = (await ResolveFoldersAsync(await ListAsync($"sharedWithMe and {FolderOrShortcutQuery}", null)))
                     .Select(f => new GoogleDriveFolder { Id = f.Id, DriveId = f.DriveId, Name = f.Name, FolderType = FolderType.Share });
             else
-                children = (await ListAsync($"{Quote(folder.Id)} in parents and mimeType = '{FolderMimeType}'", folder.DriveId))
-                    .Select(f => new GoogleDriveFolder { Id = f.Id, DriveId = folder.DriveId, Name = f.Name, FolderType = FolderType.Normal });
+                // Real children share the folder's drive; a shortcut's target keeps its own drive,
+                // which may be another shared drive or My Drive.
+                children = (await ResolveFoldersAsync(await ListAsync($"{Quote(folder.Id)} in parents and {FolderOrShortcutQuery}", folder.DriveId)))
+                    .Select(f => new GoogleDriveFolder { Id = f.Id, DriveId = f.ShortcutDetails != null ? f.DriveId : folder.DriveId, Name = f.Name, FolderType = FolderType.Normal });
 
             // Clearing first keeps a reload from duplicating children.
             folder.Children.Clear();
@@ -202,18 +272,28 @@
             folder.Sort();
         }
 
-        /// <summary>The id of the folder at the path below a folder; the missing folders are created.</summary>
+        /// <summary>
+        /// The id of the folder at the path below a folder; the missing folders are created. A
+        /// shortcut to a folder counts as that folder, so the path is followed into its target.
+        /// </summary>
         public async Task<string> GetFolderIdAsync(string driveId, string folderId, string subFolder)
         {
+            var startDriveId = driveId;
             // Both separators are accepted and empty segments dropped: "a\\b//c" walks a, b, c. A
             // null or empty path returns folderId unchanged.
             foreach (var name in (subFolder ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var existing = await ListAsync($"name = {Quote(name)} and {Quote(folderId)} in parents and mimeType = '{FolderMimeType}'", driveId);
-                // When several folders share the name, the first one returned is used.
-                if (existing.Any())
+                var existing = await ResolveFoldersAsync(await ListAsync($"name = {Quote(name)} and {Quote(folderId)} in parents and {FolderOrShortcutQuery}", driveId));
+                // A real folder wins over a shortcut of the same name; otherwise, when several
+                // share the name, the first one returned is used.
+                var found = existing.FirstOrDefault(f => f.ShortcutDetails == null) ?? existing.FirstOrDefault();
+                if (found != null)
                 {
-                    folderId = existing.First().Id;
+                    folderId = found.Id;
+                    // A shortcut may lead into another drive, and the rest of the path is searched
+                    // and created there.
+                    if (found.ShortcutDetails != null)
+                        driveId = found.DriveId;
                     continue;
                 }
                 // Each missing folder is created under the previous one, so the whole remaining
@@ -223,14 +303,23 @@
                 create.Fields = "id";
                 folderId = (await Call(create.ExecuteAsync)).Id;
             }
+            // Callers look for files with the drive they started from, so the drive a shortcut led
+            // to is kept for FindFileAsync.
+            if (!string.Equals(driveId, startDriveId))
+                _folderDrives[folderId] = driveId;
             return folderId;
         }
 
         /// <summary>The id of the file of that name in the folder, or null.</summary>
         public async Task<string> FindFileAsync(string driveId, string folderId, string name)
         {
-            // Folders are excluded, and the first match wins when names repeat.
-            var files = await ListAsync($"name = {Quote(name)} and {Quote(folderId)} in parents and mimeType != '{FolderMimeType}'", driveId);
+            // A folder reached through a shortcut may lie in another drive than the one passed.
+            string reachedDriveId;
+            if (folderId != null && _folderDrives.TryGetValue(folderId, out reachedDriveId))
+                driveId = reachedDriveId;
+            // Folders and shortcuts are excluded, since a shortcut has no content to replace, and
+            // the first match wins when names repeat.
+            var files = await ListAsync($"name = {Quote(name)} and {Quote(folderId)} in parents and mimeType != '{FolderMimeType}' and mimeType != '{ShortcutMimeType}'", driveId);
             return files.FirstOrDefault()?.Id;
         }
 
